When one write in this service fails, the changes it made in memory stay in the request-scoped context. The next write in the same request then calls SaveChanges and tries to save that failed work again. It can fail with the same error, or partly commit something the first call never finished. A retried batch also reads its own unsaved rows back instead of the stored ones, so an old zip path can go missing from the returned list. After a failed write, later writes should see only the stored state. Each method should still report the failure exactly as it does today.

Every method here works through one ResourceCenterDbContext, and the service is registered as scoped. Within a request, the upload code calls AddAndUpdateResources, Add, Delete, Update, GetResource, UpdateResourceRange and AddResource on the same context and its change tracker. Each write marks entities as added, modified or deleted, then calls SaveChanges. When that succeeds, the entries become unchanged, deleted ones are detached, and nothing is left over.

The trouble is the failure path. If SaveChanges throws, for example on a duplicate key or a column constraint, the database transaction rolls back. The tracker does not. The entities keep their Added, Modified or Deleted state, and the modified objects keep their new values. AddAndUpdateResources catches the exception, logs it and returns (false, null). UpdateResourceRange returns false. Add, Update, Delete and AddResource let the exception go. In all six cases the context is left dirty.

The next write on that context saves everything pending, not just its own change. Here is a concrete case. Row b1/r1 is stored with MD5 X at path P. A batch arrives with b1/r1 at MD5 Y and a new row b2/r9 that breaks a constraint. The loop finds b1/r1, puts P in oldPaths, clears ZipFilePath and sets MD5 Y. It then adds b2/r9, and SaveChanges throws. The caller gets (false, null). The upload code then probably calls Delete or Update for the upload info. That call's SaveChanges tries to write b1/r1 and insert b2/r9 again, and it throws the same error from a method that has nothing to do with the resource tree. The upload-info row is not touched.

There is a quieter effect as well. Suppose the same request calls AddAndUpdateResources again with the same batch. FindAsync returns the tracked b1/r1 object, which already holds MD5 Y and a null path. The MD5 comparison then finds no difference, oldPaths stays empty, and P is never reported. The file at P is left behind, although the database still points at it. Add, Update, Delete and AddResource have the same problem on a smaller scale. A failed Add leaves its UploadFileInfo marked Added, and a failed Delete leaves its row marked Deleted, so whatever runs next saves them again.

After the change, a failed write removes from the tracker every entry it left in the Added, Modified or Deleted state, before the failure reaches the caller. In the example, AddAndUpdateResources still logs and still returns (false, null). But b1/r1 and b2/r9 are no longer tracked. A later Delete saves only its own removal. A repeated AddAndUpdateResources reads b1/r1 from the database again, with MD5 X at path P, and returns (true, [P]) if the second attempt succeeds.

The cleanup goes into one private helper. It takes the change tracker's entries in those three states into a list first, because changing state while enumerating the live entries is not safe. It then sets each one to EntityState.Detached. EntityState comes from the Microsoft.EntityFrameworkCore namespace, which the file does not import yet, so that using directive is needed. The file already relies on EF Core through FindAsync, SaveChangesAsync and UpdateRange.

I considered two simpler options. The first is to reset modified entries to Unchanged instead of detaching them. That would be wrong. Their in-memory values would still hold the failed MD5 and the cleared path, so a later Find would return those stale values as if they were stored. Detaching makes Find query the database again. The second is to wipe the whole tracker. That would also drop unchanged entries, such as rows that GetResource loaded and that still match the database. Nothing requires losing those, so I detach only entries with pending changes.

The two methods that already catch call the helper at the start of their catch block. The logging and return values stay exactly as they are. This also covers a failure partway through the AddAndUpdateResources loop, such as a null entry in the list, where some rows are added or modified before the exception. In UpdateResourceRange it covers a failure in UpdateRange itself as well as in SaveChanges.

The four methods that let exceptions through get a try around their add, update or remove and the save. The catch calls the helper and then uses a bare throw. Callers see the same exception type, message and stack trace as today. In Delete, the lookup and the early return for a missing row stay outside the try, since Find leaves nothing pending and a missing row still means Delete does nothing. The header comment gains a sentence saying that a failed write drops its pending changes. The comment at the SaveChangesAsync call gains a note that a failed batch leaves nothing tracked.

On the success path nothing changes. SaveChanges already turns every pending entry into Unchanged or Detached before the helper could run, and the helper is never called. One edge to keep in mind is a failed write that follows an earlier write which ran outside this service on the same context and never saved. The helper would discard that work too. All writes to these tables probably go through this service, and each call saves its own changes, so there should be no such work to lose.

A test should use one context for the whole sequence. It seeds b1/r1 with MD5 X and path P. It then calls AddAndUpdateResources with b1/r1 at MD5 Y plus an entry that makes SaveChanges fail, and checks that the result is (false, null). After that, the tracker should have no entries in the Added, Modified or Deleted state. A following Delete of an existing upload-info row should succeed. A retry with only b1/r1 at MD5 Y should return (true, [P]). A second test should make Add fail on a duplicate key, check that the same exception still reaches the caller, and check that a later Update on another row saves without error.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes both tables through one request-scoped context, and each write is saved within
  * its own call. AddAndUpdateResources and UpdateResourceRange log failures and return a failure
- * value. The other writes let exceptions reach the caller.
+ * value. The other writes let exceptions reach the caller. A write that fails drops the changes it
+ * left pending in the context, so a later write in the same request does not save them again.
  */
+using Microsoft.EntityFrameworkCore;
 using Server.Module.ReceiveService.Log;
 using Server.Module.ReceiveService.Protocols;
 using Server.Module.ResourceCenter.Interface;
@@ -48,12 +50,13 @@
             }
 
             // All rows are committed in one SaveChanges; on any exception the answer is (false,
-            // null), not an empty list.
+            // null), not an empty list, and no row of the batch stays tracked.
             await _context.SaveChangesAsync();
             return new Tuple<bool, List<string>>(true, oldPaths);
         }
         catch (Exception ex)
         {
+            DiscardPendingChanges();
             ReceiveServiceLog.Instance.Error($"AddAndUpdateResources异常, 错误信息：{ex}");
             return new Tuple<bool, List<string>>(false, null);
         }
@@ -61,14 +64,30 @@
 
     public void Add(UploadFileInfo uploadInfo)
     {
-        _context.UploadFileInfo.Add(uploadInfo);
-        _context.SaveChanges();
+        try
+        {
+            _context.UploadFileInfo.Add(uploadInfo);
+            _context.SaveChanges();
+        }
+        catch
+        {
+            DiscardPendingChanges();
+            throw;
+        }
     }
 
     public void Update(UploadFileInfo uploadInfo)
     {
-        _context.UploadFileInfo.Update(uploadInfo);
-        _context.SaveChanges();
+        try
+        {
+            _context.UploadFileInfo.Update(uploadInfo);
+            _context.SaveChanges();
+        }
+        catch
+        {
+            DiscardPendingChanges();
+            throw;
+        }
     }
 
     public void Delete(string userId, string md5)
@@ -76,8 +95,16 @@
         var row = _context.UploadFileInfo.Find(userId, md5);
         // A missing row makes Delete do nothing.
         if (row == null) return;
-        _context.UploadFileInfo.Remove(row);
-        _context.SaveChanges();
+        try
+        {
+            _context.UploadFileInfo.Remove(row);
+            _context.SaveChanges();
+        }
+        catch
+        {
+            DiscardPendingChanges();
+            throw;
+        }
     }
 
     public List<TblResourceTree> GetResource(string resourceId) =>
@@ -93,6 +120,7 @@
         }
         catch (Exception ex)
         {
+            DiscardPendingChanges();
             ReceiveServiceLog.Instance.Error($"UpdateResourceRange异常, 错误信息：{ex}");
             return false;
         }
@@ -100,7 +128,31 @@
 
     public void AddResource(TblResourceTree tblResource)
     {
-        _context.TblResourceTree.Add(tblResource);
-        _context.SaveChanges();
+        try
+        {
+            _context.TblResourceTree.Add(tblResource);
+            _context.SaveChanges();
+        }
+        catch
+        {
+            DiscardPendingChanges();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Detaches every entry that is added, modified or deleted, so that a failed write is not saved
+    /// again by the next SaveChanges on this context. Unchanged entries stay tracked; a later Find
+    /// for a detached key reads the stored row again.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        var pending = _context.ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+        foreach (var entry in pending)
+        {
+            entry.State = EntityState.Detached;
+        }
     }
 }
